Site.Exec gives tests no sign of what a statement did, so an UPDATE or DELETE that matches nothing looks the same as one that worked. Tests should be able to learn how many rows their statement changed, while existing calls keep compiling as written.

Exec is a one-line wrapper that hands its statement to Scalar and throws the answer away. Scalar runs ExecuteScalar, which yields the first column of the first row, and an UPDATE, INSERT or DELETE normally has no such row. So even if Exec passed that value on, it would be null in most cases. A test that prepares data with a mistyped WHERE clause goes on with the data untouched and fails later, somewhere unrelated, or passes for the wrong reason.

ADO.NET already has the right call: ExecuteNonQuery returns the affected row count. I make Exec use it and return the int. I prefer that to having Exec throw on zero, because clearing a table that may already be empty is legitimate, and only the test knows which count it expects. Going from void to int lets a plain statement call compile unchanged. Exec can then no longer delegate to Scalar, so both need a connection; I move the opening into one private helper so the connection string stays in a single place. Each method still disposes its own connection.

Take an UPDATE whose condition matches no row: today the caller gets nothing back, afterwards it gets 0. An INSERT of a single row gives 1. A CREATE TABLE or a bare SELECT gives -1, which is how ExecuteNonQuery marks statements without a count, so the summary has to say so. A batch of several changes gives their sum, and SET NOCOUNT ON suppresses the count.

One side effect is worth knowing: ExecuteNonQuery works through every result of a batch, so an error after a first result set, which ExecuteScalar may leave unreported, now surfaces. For a setup helper that is welcome. Scalar keeps its signature and its boxed results, which callers compare directly with numbers such as 1 and 0. A test should pin down 1 for a matching UPDATE and 0 for one that matches nothing; whether the database stand-in reports counts faithfully still has to be checked that way.

@@ -3,7 +3,7 @@
  * site when the settings file is missing or doesn't name DbName, and installs when the
  * NB_ApplicationCfg table is absent. Admin calls Ready before logging in, so any test that starts
  * from an admin session gets a prepared site. Scalar and Exec open a new connection for every
- * statement.
+ * statement, and Exec reports how many rows its statement changed.
  */
 using System.Data.SqlClient;
 
@@ -76,13 +76,25 @@
     public static object Scalar(string db, string sql)
     {
         // The using declaration disposes the connection when the method returns.
-        using var conn = new SqlConnection($"server=127.0.0.1,{DbPort};database={db};uid={DbUser};pwd={DbPassword}");
-        conn.Open();
+        using var conn = Open(db);
         return new SqlCommand(sql, conn).ExecuteScalar();
     }
 
     /// <summary>
-    /// Runs a statement and drops its result.
+    /// Runs a statement and returns the number of rows it changed: 0 when an UPDATE or DELETE
+    /// matched nothing, -1 when the statement has no row count (a CREATE TABLE, a SELECT).
     /// </summary>
-    public static void Exec(string db, string sql) => Scalar(db, sql);
+    public static int Exec(string db, string sql)
+    {
+        using var conn = Open(db);
+        return new SqlCommand(sql, conn).ExecuteNonQuery();
+    }
+
+    // The caller disposes the connection.
+    private static SqlConnection Open(string db)
+    {
+        var conn = new SqlConnection($"server=127.0.0.1,{DbPort};database={db};uid={DbUser};pwd={DbPassword}");
+        conn.Open();
+        return conn;
+    }
 }
